Asking for the relative path between two nodes gives misleading answers at the edges. Asking for the root node relative to itself returns null, the same answer as for a node outside the root. A nameless node at the top of the tree returns an empty string, although it is not under the root. Nameless nodes also leave stray separators, such as "/c" or "b/". We want an empty string for the root itself, null for every node outside it, and no separators for nameless nodes, so that callers can trust the result. Document these outcomes.

FindRelativePath seeds a StringBuilder with the node's own name and climbs through Parent, prepending each parent's name and a separator until the next parent equals rootNode. After the walk it checks first for an empty builder, which yields an empty string, and only then for a missing parent, which yields null. The loop only ever compares parents with the root, never the starting node, and the order of the two final checks lets the builder's content decide before we know whether the root was reached.

The first consequence concerns the root itself. With rootNode and node both at /home/user/base, the builder starts as "base", and the first comparison is between the parent "user" and the root. That never matches, so the walk climbs past the root to the top, finds no further parent and returns null. Null is also the answer for a node that lies somewhere else entirely, so a caller cannot tell the two apart. The remarks say the path does not contain the root's name, and taken literally that makes an empty string the right answer here. I compare node with rootNode before the walk and return string.Empty on a match, which turns this input from null into "".

The second consequence is the reverse mistake. A node with no parent and an empty name never enters the loop, so the builder stays empty and the method returns "" before it looks at the parent. Unless that node is the root, it is not under the root, and the answer should be null. Moving the parent check directly after the loop fixes that. The empty-builder branch then has no work left, because ToString on an empty builder already gives an empty string, so I drop it instead of keeping it in a different order.

The third problem is the separator, which goes in with every parent whether or not there is a name on either side of it. Take root /a, a nameless child of it, and c below that child: the present result is "/c", which looks like an absolute path and could be treated as one when joined to a target directory. Take root /a, then b, then a nameless node as the argument: the result is "b/". With the new lines these become "c" and "b". The existing empty-builder comment already accepts that a node's name can be empty, so I treat this as a legitimate input and do not throw.

I considered trimming separators from the finished string, but that would miss a doubled separator in the middle, and it could also cut characters that belong to a name. Deciding at each step is more exact, so a small private helper, PrependSegment, ignores an empty name and inserts a separator only when the builder already holds something. Ordinary paths are assembled as before: root /a with node /a/b/c still gives "b/c".

The null-conditional access on current goes too. The builder line already dereferences current.Name, and the loop only moves to a parent it has just found to be non-null, so current cannot be null at either check. Keeping the operator would suggest a case that does not exist.

Callers of this method still need a check, since one that relies on null for the root itself would now receive an empty string. RemoteNodeProducer uses IsEmptyDirectory from this class, which is a separate question and is not affected. A nameless node directly under the root keeps returning an empty string, so that value can mean either the root or such a child; I find that acceptable, because neither contributes a segment.

Tests should pin down the root against itself, a parentless nameless node that is not the root, a nameless node in the middle and at the end of a path, and a normal nested path. A named node outside the root should still give null. The documentation has to state the empty and null results too, because today it describes only the successful case.

@@ -37,11 +37,14 @@
 		/// <param name="node">The node which should be included in relative path.</param>
 		/// <remarks>
 		/// The relative path does not contain a name of root node itself.
+		/// Nodes with an empty name add neither a segment nor a separator to it.
 		/// </remarks>
 		/// <returns>
 		/// A relative path based on supplied nodes
 		/// e.g. rootNode=/home/user/base, node=/home/user/base/relative/path
 		/// relative path = relative/path.
+		/// An empty string is returned when <paramref name="node"/> is the root node itself,
+		/// and <see langword="null"/> when it does not lie under the root node.
 		/// </returns>
 		public static string FindRelativePath(this INode rootNode, INode node)
 		{
@@ -50,31 +53,48 @@
 				throw new ArgumentException("Nodes come from different contexts - it can be impossible to determine a relative path between them", nameof(node));
 			}
 
-			INode current = node;
-			// Starts from the node's own name, and each step prepends the parent name plus a
-			// separator. For example, root /a with node /a/b/c gives "b/c".
-			var builder = new StringBuilder(current.Name);
-
-			while (current?.Parent != null && !current.Parent.Equals(rootNode))
-			{
-				builder.Insert(0, $"{current.Parent.Name}{PathConstants.DirectorySeparatorAsString}");
-				current = current.Parent;
-			}
-
-			// An empty builder means the node's name is empty, and that returns an empty string.
-			if (builder.Length == 0)
+			// The walk below only compares parents with rootNode, so the root itself has to be
+			// recognised before it starts.
+			if (node.Equals(rootNode))
 			{
 				return string.Empty;
 			}
 
+			INode current = node;
+			// Starts from the node's own name, and each step prepends the parent name, separated
+			// from what follows it. For example, root /a with node /a/b/c gives "b/c".
+			var builder = new StringBuilder(current.Name);
+
+			while (current.Parent != null && !current.Parent.Equals(rootNode))
+			{
+				current = current.Parent;
+				PrependSegment(builder, current.Name);
+			}
+
 			// The walk ran out of parents without reaching rootNode, so the node is not under it
-			// and null is returned.
-			if (current?.Parent == null)
+			// and null is returned, whatever the names met on the way.
+			if (current.Parent == null)
 			{
 				return null;
 			}
 
 			return builder.ToString();
+		}
+
+		private static void PrependSegment(StringBuilder builder, string segment)
+		{
+			// A separator next to an empty name would give paths like "/c" or "b/".
+			if (string.IsNullOrEmpty(segment))
+			{
+				return;
+			}
+
+			if (builder.Length > 0)
+			{
+				builder.Insert(0, PathConstants.DirectorySeparatorAsString);
+			}
+
+			builder.Insert(0, segment);
 		}
 
 		public static bool IsEmpty(this INodeContext context)
